A fielder's throw works out its aim once on entry and again at release, and the two can disagree. On a relay, the fielder turns toward the receiver's current spot but throws to the relay position. While the running-catch situation is active, a throw to any base but first or second reuses whatever target the previous throw left, and fixed-point throws tilt the body toward a raised target. Every throw should face and reach its own target, with the body level. Bases without a fixed point should behave like ordinary throws, including the home arrival sound.

The aim of a throw is decided in two places that do not share anything except a field. OnEnter computes targetPosition to orient the fielder, and the ThrowBall branch of ReceiveEventMessage either recomputes it or, when SITUATION_FLAG_RUNNING_CATCH_ON_BASE is set, throws to whatever the field holds. Each place has its own idea of where the ball is going, and the field is what lets a mistake in one travel into the other.

The clearest failure is in the fixed-point branch. With the flag set, OnEnter assigns targetPosition for First and for Second and does nothing for any other base. The state machine is given a single BaseballActionThrow object, so its fields survive from one entry to the next. A flagged throw to Home therefore aims at the previous throw's target, or at the origin if that object has never thrown.

Take a concrete pair. The first throw has the flag set and targets Second, so the field becomes (-1.5, 1.4, -39.2). The next has the flag set and targets Home. Neither comparison matches, the field is untouched, and at release ThrowTo receives (-1.5, 1.4, -39.2): a throw home goes beside second. With the new code, no fixed point is found for Home, so the throw goes through the ordinary receiver aim both for facing and for release.

The second failure is the relay. At release, a Relay target replaces the receiver's position with persistentData.CurrentRelayPosition. At entry there is no such replacement, and the facing is built from the receiver's transform. Suppose the fielder stands at (0, 0, -80), the receiver is still at (20, 0, -60), and the relay position is (0, 0, -50). Assuming GetThrowingTargetPosition stays close to the point it is handed, the fielder now turns about 45 degrees to the side and then releases the ball straight ahead. Reading the relay position at entry as well makes the turn roughly zero, which matches the release.

The third one is smaller but comes from the same mixing of roles. The ordinary entry path sets y to 0 because the point only orients the body, but the fixed points keep their heights of 1.7 and 1.4. That point then goes into Context.transform.LookAt, whose rotation is captured for the root match. For a fielder at (-17.8, 0, -26.0) throwing to the first-base point, the horizontal distance is 6 and the height is 1.7, so the captured rotation pitches up by about 16 degrees. With y at 0 for facing, it is level. The release still uses the full height, because that is where the ball should arrive.

All three point to the same remedy: separate the point the fielder faces from the point the ball is thrown to, derive both from the same source, and stop keeping either in a field. GetFacingPosition gives the ground-level point at entry, GetReleaseAim gives the ordinary release point, and both start from GetReceiverPosition, which knows about relays. TryGetFixedAim answers whether the current throw has a fixed point at all. Once the field is gone, a case that assigns nothing can no longer slip through quietly.

I considered just adding an else to the First and Second checks in OnEnter. That would give the field a fresh value, but the release branch would still trust the flag alone and throw to the entry point, which for an ordinary aim is flattened to the ground. The decision has to be whether a fixed point exists, not whether the flag is set, and it has to be made the same way at both moments. Inventing fixed points for Third and Home is also possible, but I have no basis for the coordinates, and the receiver is a sensible target.

I also thought about storing the decision at entry and reusing it at release. Today the flag is read at both moments, so a flag cleared in between leads to an ordinary throw. Asking TryGetFixedAim again at release keeps that. It also improves the opposite case: if the flag goes up after entry, the present code throws to the ground-level facing point, while the new code goes to the proper fixed point for First or Second and to the ordinary aim otherwise.

The order inside OnEnter needs some thought. CurrentRelayPosition is probably a view onto the play's data, and it may depend on throwCount, which OnEnter advances. Release always happens after the advance. I therefore work out the facing just after throwCount goes up, so entry reads the same state that release will read. I still have to check that the relay position is settled by the time this state is entered; if it were filled in later, the turn would use an old value even though the release stayed correct.

The release calculation itself moves without changing its content. The receiver's forward still rotates throwCatchOffset, the shifted point still goes through GetThrowingTargetPosition, and ErrorSide still overrides the result with SideErrorPosition. I keep the computation ahead of the override rather than returning early, because I would have to check that GetThrowingTargetPosition has no side effects before skipping it. The offset stays out of the facing, as it is today; it is an adjustment to the catch, not to the thrower's stance.

Sending flagged throws to other bases down the ordinary branch has consequences beyond the aim. They now call the ThrowTo overload that takes CurrentThrowingData, so a side error applies to them. A flagged throw home can also play ThrowArrivalRelay when IsHomeIn holds. Both are what an unflagged throw to the same base already does, so I regard them as part of the fix. Flagged throws to First and Second keep the single-argument ThrowTo and the same coordinates, now held in two named constants.

That ordinary branch depends on m_catchPlayerPosId naming a real fielder. For flagged throws to third or home it is probably set together with the base, since the present OnEnter reads it before it even looks at the flag, but it is worth confirming. An Invalid base skips the whole entry block, so no throw clip starts there and a ThrowBall event probably never follows; I leave that case alone.

The camera needs no separate treatment. The release branch keeps a local named targetPosition, assigned on both paths, and SignalThrowingToCamera receives it as before. The flattened direction handed to the shared animation setup now comes from the facing point too. For fixed points only the height differs from before, and FlattenDirection probably discards that anyway, so I expect the same direction there; for relays it now points at the relay position, as intended.

Tests should pin down the pairs that go wrong today. A flagged throw to Second followed by a flagged throw to Home on the same state object must release toward the home receiver and not to (-1.5, 1.4, -39.2). A relay with the receiver away from the relay position should face the relay position at entry. A flagged throw to First should match a root rotation without pitch and still release at (-17.8, 1.7, -20.0). An unflagged throw with a nonzero throwCatchOffset, and one with ErrorSide, should release exactly where they do now.

@@ -1,10 +1,12 @@
 /*
- * Drives a fielder's throw. OnEnter picks the aim point and the throw clip. ReceiveEventMessage
+ * Drives a fielder's throw. OnEnter picks the point to face and the throw clip. ReceiveEventMessage
  * moves the ball to the bare hand at GrabSwitch and releases it at ThrowBall. The shared
  * persistentData.throwCount picks both the clip and the animation parameter entry, and is advanced
  * once per entry, so each throw in a play reads the next entry. With
- * SITUATION_FLAG_RUNNING_CATCH_ON_BASE set, the throw goes to fixed points; otherwise the
- * receiver's position is read again at release. When the clip ends, the fielder goes to BeLazy.
+ * SITUATION_FLAG_RUNNING_CATCH_ON_BASE set, throws to first and second go to fixed points; every
+ * other throw goes to the receiver or the relay position, read again at release. Facing and
+ * release start from the same target, and no aim is kept from one throw to the next. When the
+ * clip ends, the fielder goes to BeLazy.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,10 @@
 	//送球
 	public class BaseballActionThrow : BaseballActionState
 	{
-		Vector3 targetPosition;
+		// Fixed aim points beside the base, used while SITUATION_FLAG_RUNNING_CATCH_ON_BASE is set.
+		static readonly Vector3 FirstBaseSideTarget = new Vector3(-17.8f, 1.7f, -20.0f);
+		static readonly Vector3 SecondBaseSideTarget = new Vector3(-1.5f, 1.4f, -39.2f);
+
 		int nameHash;
 
 		public BaseballActionThrow()
@@ -27,29 +32,6 @@
 		{
 			if (Context.property.ActionList.CurrentThrowingData.m_targetBaseId != ConstBaseballCommon.TargetBaseId.Invalid)
 			{
-				ConstBaseballCommon.PosId posId = Context.property.ActionList.CurrentThrowingData.m_catchPlayerPosId;
-				if ((BaseballScenePersistentData.situationFlag & BaseballScenePersistentData.SITUATION_FLAG_RUNNING_CATCH_ON_BASE) != 0)
-				{
-					//リレーを待たずに直接TAGに行く可能性のある走者を当たるは脇に投げる
-						if (Context.property.ActionList.CurrentThrowingData.m_targetBaseId == ConstBaseballCommon.TargetBaseId.First)
-						{
-							targetPosition = new Vector3(-17.8f, 1.7f, -20.0f);
-						}
-						else if (Context.property.ActionList.CurrentThrowingData.m_targetBaseId == ConstBaseballCommon.TargetBaseId.Second)
-						{
-							targetPosition = new Vector3(-1.5f, 1.4f, -39.2f);
-						}
-				}
-				else
-				{
-					Vector3 recieverPos = BaseballObjectRepository.Instance.Get(posId.ToRole()).transform.position;
-					targetPosition = Context.property.ActionList.GetThrowingTargetPosition(Context.transform.position, recieverPos);
-					// This aim point is flattened to ground height and only orients the throw at
-					// entry; the release aim is recomputed in ReceiveEventMessage.
-					targetPosition.y = 0;
-				}
-				Vector3 throwingDirectionFlatten = Vector3Utility.FlattenDirection(Context.transform.position, targetPosition);
-
 				nameHash = ConstAnimatorStateName.FieldingSharedThrowFirst;
 				if (BaseballPlaybackEngine.Instance.persistentData.fieldingInformation.isCatchToThrow)
 				{
@@ -96,6 +78,11 @@
 
 				// Advanced after both lookups, so the next throw in the play uses the next index.
 				BaseballPlaybackEngine.Instance.persistentData.throwCount += 1;
+
+				// Worked out after the count advances, so that entry reads the same play state as
+				// the release in ReceiveEventMessage.
+				Vector3 facingPosition = GetFacingPosition();
+				Vector3 throwingDirectionFlatten = Vector3Utility.FlattenDirection(Context.transform.position, facingPosition);
 
 				// Outfielders, catch-to-throw, a missing parameter and toss throws use the plain
 				// clip path. All other throws get their clip from SetupSharedThrowAnimation.
@@ -117,7 +104,7 @@
 						Quaternion currentRotation = Context.transform.rotation;
 						// LookAt is applied only to read the facing toward the target; the old
 						// rotation is restored so the animator turns the root instead.
-						Context.transform.LookAt(targetPosition);
+						Context.transform.LookAt(facingPosition);
 						Quaternion qRotate = Context.transform.rotation;
 						Context.transform.rotation = currentRotation;
 						SetMatchTarget(nameHash, () => {
@@ -134,6 +121,54 @@
 			}
 		}
 
+		// Gives the fixed aim point of the current throw. Returns false when the situation flag is
+		// not set or the target base has no fixed point; the throw then goes to the receiver.
+		bool TryGetFixedAim(out Vector3 aim)
+		{
+			aim = Vector3.zero;
+			if ((BaseballScenePersistentData.situationFlag & BaseballScenePersistentData.SITUATION_FLAG_RUNNING_CATCH_ON_BASE) == 0)
+			{
+				return false;
+			}
+
+			if (Context.property.ActionList.CurrentThrowingData.m_targetBaseId == ConstBaseballCommon.TargetBaseId.First)
+			{
+				aim = FirstBaseSideTarget;
+				return true;
+			}
+			if (Context.property.ActionList.CurrentThrowingData.m_targetBaseId == ConstBaseballCommon.TargetBaseId.Second)
+			{
+				aim = SecondBaseSideTarget;
+				return true;
+			}
+			return false;
+		}
+
+		// Where the catch is made: the stored relay position for a relay, otherwise the receiver's
+		// position at the moment of the call.
+		Vector3 GetReceiverPosition()
+		{
+			if (Context.property.ActionList.CurrentThrowingData.m_targetBaseId == ConstBaseballCommon.TargetBaseId.Relay)
+			{
+				return BaseballPlaybackEngine.Instance.persistentData.CurrentRelayPosition;
+			}
+			ConstBaseballCommon.PosId posId = Context.property.ActionList.CurrentThrowingData.m_catchPlayerPosId;
+			return BaseballObjectRepository.Instance.Get(posId.ToRole()).transform.position;
+		}
+
+		// The point the fielder turns to at entry. It is always at ground height, so that the body
+		// does not tilt toward a raised aim point.
+		Vector3 GetFacingPosition()
+		{
+			Vector3 facingPosition;
+			if (!TryGetFixedAim(out facingPosition))
+			{
+				facingPosition = Context.property.ActionList.GetThrowingTargetPosition(Context.transform.position, GetReceiverPosition());
+			}
+			facingPosition.y = 0;
+			return facingPosition;
+		}
+
 		public override void OnUpdate(float deltaTime)
 		{
 			if (!IsAnimating(nameHash, 1.0f))
@@ -146,6 +181,24 @@
 		public override void OnLeave()
 		{	
 			ResetLookAt(true);
+		}
+
+		// The aim of a throw without a fixed point, read at the moment of release.
+		Vector3 GetReleaseAim()
+		{
+			ConstBaseballCommon.PosId posId = Context.property.ActionList.CurrentThrowingData.m_catchPlayerPosId;
+			Matrix4x4 transform = Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(BaseballObjectRepository.Instance.Get(posId.ToRole()).transform.forward), Vector3.one);
+			// throwCatchOffset is rotated by the receiver's facing, so the aim shifts
+			// relative to how the receiver stands.
+			Vector3 receiverPos = GetReceiverPosition() + transform.MultiplyVector(BaseballPlaybackEngine.Instance.persistentData.throwCatchOffset);
+			Vector3 aim = Context.property.ActionList.GetThrowingTargetPosition(Context.transform.position, receiverPos);
+			if (Context.property.ActionList.CurrentThrowingData.m_throwingResult == ConstBaseballCommon.ThrowingResult.ErrorSide)
+			{
+				// A side-error throw ignores the computed aim and goes to the stored
+				// SideErrorPosition.
+				aim = BaseballPlaybackEngine.Instance.persistentData.SideErrorPosition;
+			}
+			return aim;
 		}
 
 		public override void ReceiveEventMessage(BaseballEventMessage message)
@@ -161,31 +214,15 @@
 			}
 			else if(message.message == BaseballEventMessage.MessageType.ThrowBall)
 			{//ボールを投げる
-				if ((BaseballScenePersistentData.situationFlag & BaseballScenePersistentData.SITUATION_FLAG_RUNNING_CATCH_ON_BASE) != 0)
+				Vector3 targetPosition;
+				if (TryGetFixedAim(out targetPosition))
 				{
 					//リレーを待たずに直接TAGに行く可能性のある走者を当たるは脇に投げる
 					ThrowTo(targetPosition);
 				}
 				else
 				{
-					ConstBaseballCommon.PosId posId = Context.property.ActionList.CurrentThrowingData.m_catchPlayerPosId;
-					// The receiver's position is read at the moment of release; a relay target
-					// uses the stored relay position instead.
-					Vector3 receiverPos = BaseballObjectRepository.Instance.Get(posId.ToRole()).transform.position;
-					if(Context.property.ActionList.CurrentThrowingData.m_targetBaseId == ConstBaseballCommon.TargetBaseId.Relay) {
-						receiverPos = BaseballPlaybackEngine.Instance.persistentData.CurrentRelayPosition;
-					}
-					Matrix4x4 transform = Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(BaseballObjectRepository.Instance.Get(posId.ToRole()).transform.forward), Vector3.one);
-					// throwCatchOffset is rotated by the receiver's facing, so the aim shifts
-					// relative to how the receiver stands.
-					receiverPos += transform.MultiplyVector(BaseballPlaybackEngine.Instance.persistentData.throwCatchOffset);
-					targetPosition = Context.property.ActionList.GetThrowingTargetPosition(Context.transform.position, receiverPos);
-					if (Context.property.ActionList.CurrentThrowingData.m_throwingResult == ConstBaseballCommon.ThrowingResult.ErrorSide)
-					{
-						// A side-error throw ignores the computed aim and goes to the stored
-						// SideErrorPosition.
-						targetPosition = BaseballPlaybackEngine.Instance.persistentData.SideErrorPosition;
-					}
+					targetPosition = GetReleaseAim();
 					if (Context.property.ActionList.CurrentThrowingData.m_targetBaseId == ConstBaseballCommon.TargetBaseId.Home)
 					{// ターゲットがホームならば
 						// The relay arrival sound plays only for a throw home when IsHomeIn holds
